The portal tests only ever set up a task group with a single member, bob. With one member, a message read by him and a message read by the whole group look the same, and nothing shows what a colleague in the group still has after someone else takes a renewal request. We want coverage for a group of two: both members have a request routed to the group until one of them is assigned it, and each member's unread state for a group message is their own. Setups that rely on the one-member group must stay as they are.

The `Users` helper creates users 7, 8 and 9 and then one task group, number 1, with a single row in `task_workgroup_user_xref` for user 8. User 9 exists in the practice but is never put in the group there. Whatever a test says about "the members" of that group is therefore really a statement about bob alone, and the helper's own comment says as much when it calls user 8 the only member.

That leaves two rules without real evidence. If reading a group message set one flag on the message instead of one per reader, a group of one could not reveal it: bob reads it, it disappears from bob's unread items, and there is no second member for whom it should still be there. Likewise, a renewal request routed to a group and then assigned to one person ought to disappear for the other members, but the interesting case, where the person taking it is also in the group, needs at least two people in the group.

I want the second member to be optional. Putting cal into the group for everyone would be the shortest route, but user 9 is probably useful elsewhere as the person outside the group, and an unconditional row would turn that into a false expectation. A `calInGroup` argument on `Users` that defaults to false keeps every plain `Users(testDb)` call producing the same three users and the same single membership row. The two tests that need a pair ask for it by name, which also makes the setup readable at the call. The summary and the comment about the only member have to change along with it, since neither is true in both cases any more.

Another way would be for each new test to insert the extra membership row itself. That works, but it scatters the same SQL over two tests and hides who is in the group from the one place that describes the users. A general list of member ids would be more flexible than anything here calls for; there are three users, and ann acts as the one saving, so cal is the only sensible second member.

For the routed request, take one request dated 1 March 2024 with the rule pointing at task group 1. Under the present setup the group resolves to user 8 only, so a check on a second member has nobody to ask about. With `calInGroup: true`, both `Requests(db, "8")` and `Requests(db, "9")` should give that one id. After it is assigned to user 9 and saved, user 8 should get an empty array and user 9 should still get exactly that one id. I use a single request deliberately, so the result does not lean on how assigned and routed requests are ordered relative to each other.

Assigning to a member is also the sharper choice than assigning to ann. User 9 qualifies by the group and by the assignment at once, so comparing against a one-element array catches both a lost request and one that is returned twice. User 8 catches the opposite fault, where the group's rule keeps applying after the request has an owner.

For the message, "To nurses" goes to task group 1, and both folders should hold that one subject. User 8 then loads it and marks it read. With `includeRead: false`, user 8 should get nothing while user 9 should still get "To nurses". An implementation that kept one read mark for the whole message would return nothing for user 9, and the last assertion would fail, which is precisely what the test has to pin down.

Nothing in the library should need to change for this; these are expectations about rules it probably already follows, and a failure would point to a real defect and not to the setup. I have not confirmed how the library stores read marks, so the first run of the message test is what settles that. The opening comment of the file lists what the tests cover, so it should mention the two-member group as well.

@@ -3,8 +3,8 @@
  * wraps the test database's client. Setup rows go through testDb, and the library reads and writes
  * through db. Requests and Folder reduce results to ids or subjects, so the assertions compare
  * ordered arrays. The tests cover renewal routing, forwarding, read and handled filtering, the
- * outbox and export; a practice outside the portal; and group messages, drafts, sending and
- * scheduled delivery.
+ * outbox and export; a practice outside the portal; group messages, drafts, sending and
+ * scheduled delivery; and requests and messages shared by a task group of two members.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +30,17 @@
         /// </summary>
         private static readonly EmrUser Ann = new EmrUser { Id = "7", EnterpriseId = PortalRows.Enterprise, PracticeId = PortalRows.Practice };
 
-        /// <summary>Users 7 (ann), 8 (bob) and 9 (cal); task group 1 holds bob.</summary>
-        private static void Users(TestDatabase db)
+        /// <summary>Users 7 (ann), 8 (bob) and 9 (cal); task group 1 holds bob, and cal too when asked.</summary>
+        private static void Users(TestDatabase db, bool calInGroup = false)
         {
             TestHost.AddUser(db, 7, "ann", "pw", PortalRows.Practice);
             TestHost.AddUser(db, 8, "bob", "pw", PortalRows.Practice);
             TestHost.AddUser(db, 9, "cal", "pw", PortalRows.Practice);
-            // Task group 1 of the practice, whose only member (added next) is user 8.
+            // Task group 1 of the practice; user 8 is always a member, user 9 only with calInGroup.
             db.Execute("INSERT INTO task_workgroup_mstr (practice_id, workgroup_id, workgroup_name, delete_ind) VALUES (@practice, 1, 'Nurses', 'N')", "@practice", PortalRows.Practice);
             db.Execute("INSERT INTO task_workgroup_user_xref (workgroup_id, user_id) VALUES (1, 8)");
+            if (calInGroup)
+                db.Execute("INSERT INTO task_workgroup_user_xref (workgroup_id, user_id) VALUES (1, 9)");
         }
 
         private static string[] Requests(ClientDatabaseConnection db, string userId, bool includeRead = true, bool includeHandled = false)
@@ -117,6 +119,29 @@
                 // The handled request shows up in the outbox loaded with user 7's rules.
                 Assert.Equal(older, MedRenewalTransCollection.LoadOutbox(db, PortalRows.PortalPractice, rules).Single().Id);
                 Assert.True(assigned.Export(db, Ann));
+            }
+        }
+
+        /// <summary>Every member of a group has a request routed to it, until one of them is assigned it.</summary>
+        [Fact]
+        public void GroupRequestLeavesTheOtherMembersOnceOneIsAssigned()
+        {
+            using (var testDb = new TestDatabase())
+            using (var db = new ClientDatabaseConnection(testDb.Client()))
+            {
+                Users(testDb, calInGroup: true);
+                PortalRows.Portal(testDb, "TaskGroup", "1");
+                string request = PortalRows.Request(testDb, PortalRows.Person(testDb, "Lee"), new DateTime(2024, 3, 1));
+                Assert.Equal(new[] { request }, Requests(db, "8"));
+                Assert.Equal(new[] { request }, Requests(db, "9"));
+
+                MedicationRenewalTransaction taken = new MedRenewalTransCollection(db, request).Single();
+                taken.AssignedTo = "9";
+                taken.AssignedToType = EmrPrincipalTypes.User;
+                Assert.True(taken.Save(db, Ann));
+                // User 9 is both a member and the assignee, and still has the request just once.
+                Assert.Empty(Requests(db, "8"));
+                Assert.Equal(new[] { request }, Requests(db, "9"));
             }
         }
 
@@ -190,5 +215,23 @@
                 Assert.Throws<ObjectNotFoundException>(() => GaldaRelCommunication.Load(db, "no-such-message", "7"));
             }
         }
+
+        /// <summary>A group message read by one member stays unread for the other.</summary>
+        [Fact]
+        public void GroupMessageIsReadByEachMemberSeparately()
+        {
+            using (var testDb = new TestDatabase())
+            using (var db = new ClientDatabaseConnection(testDb.Client()))
+            {
+                Users(testDb, calInGroup: true);
+                GaldaRelCommunication group = Message("To nurses", "TaskGroup", "1");
+                Assert.True(group.Save(db, Ann, false));
+                Assert.Equal(new[] { "To nurses" }, Folder(db, "8"));
+                Assert.Equal(new[] { "To nurses" }, Folder(db, "9"));
+                GaldaRelCommunication.Load(db, group.Id, "8").MarkRead(db, "8");
+                Assert.Empty(Folder(db, "8", includeRead: false));
+                Assert.Equal(new[] { "To nurses" }, Folder(db, "9", includeRead: false));
+            }
+        }
     }
 }
